Mathx can search a sorted table, but it stops at an index or a complemented insertion point. Anyone who wants a place along a path from its cumulative distances has to work out the surrounding pair of entries and the fraction between them, and repeated entries or the ends of the table make that easy to get wrong.

Please have Mathx answer that question directly for float and double tables, holding at both ends. Also provide a way to bring any distance on a closed path, negative ones included, back into one lap. Existing search results must stay as they are.

The two BinarySearch overloads are the only help here for tables of sorted numbers, and they answer a narrow question: is this value in the table, and if not, where would it go. For a table of distances along a path the useful question is different. I want the entry before the value, the entry after it, and how far between them the value lies. Today every caller has to derive that from the returned int.

That derivation already happens outside this class. The town aircraft code takes the result, complements it and subtracts one when it is negative, then clamps the index to its circuit. The ride and life goal code also search by distance, and probably continue in a similar way, though I have not checked what they do next. The arithmetic is short, but each copy has to make its own decisions about exact hits, the ends and repeated entries.

A plain example shows the gap. For the table 0, 10, 30 and the value 15, BinarySearch returns -3, which a caller must turn into entry 1, entry 2 and the fraction 0.25. For the value 30 it returns 2, an exact match on the last entry, so code that goes on to read entry 3 runs off the array. With the new lookup, 15 gives 1, 2 and 0.25, and 30 gives 1, 2 and 1, so both indices are usable without a further check.

Repeated entries are the nastier case, and a path with two coincident points produces them naturally. With 0, 10, 10, 30 and the value 10, the first probe lands on index 1 and the search returns 1 at once. The segment from 1 to 2 has no length, so the obvious division is zero by zero and yields NaN. The new lookup must step past the whole run of equal entries, choose 2 and 3, and give a fraction of 0.

I do not want to alter what BinarySearch reports for repeats, because callers may rest on the index they get today. Instead I keep the probe order and move the loop into one private generic Search with a pastEqual flag. When the flag is false, an equal entry returns immediately as before, and the remaining comparisons send lo and hi the same way, so both public overloads give the same index or complement. When it is true, equality moves lo to the right, and the complemented result marks the position after the last equal entry. The overloads were copies of each other apart from the element type, so this also saves me from writing a third and fourth copy. IComparable is enough as a constraint, since the loop only ever calls CompareTo.

FindSegment returns a tuple of From, To and T. I prefer that to returning a single index, because a table with one entry has no next index: there From and To are both 0, and interpolating between the same point twice is harmless whatever T is. The lower index is clamped so that a value at or beyond the end still uses the last pair. An empty table has no sensible answer, so the array access throws, and the comment says that at least one entry is required.

The fraction goes into its own InverseLerp, the counterpart of Lerp beside it. It tests the upper end first, then the lower end, and divides only when the value is strictly between the two, so it cannot divide by zero. The order matters when the last two entries are equal: for 0, 5, 5 and the value 5 the clamped pair is 1 and 2, and the answer should be 1 so that the path finishes on its final point. If the first two entries are equal and the value lies below them, the first test fails and the second gives 0. I compute in double and return float, which serves both table types and fits Vector3.Lerp as well as Lerp here. A NaN value fails both tests and comes out as NaN, which I think is more honest than choosing an end.

Holding at the ends is right for an open path and wrong for a loop, where a distance past the end belongs at the start of the next lap. Building looping into the lookup would force a choice on every caller, so I add Wrap as a separate step. With a lap of 30, a distance of 35 becomes 5 and -1 becomes 29. The existing Mod takes ints only, so it cannot do this for fractional distances. A tiny negative distance can round up to the full length, but on a closed path that is the same place as the start, and the comment says so.

Nothing that compiles today should bind differently. BinarySearch keeps its two signatures, and Wrap, InverseLerp and FindSegment are new names in this class rather than overloads of old ones. Callers can move over one at a time, and I leave that for later since each has its own rules for the ends.

Tests should pin both halves. For BinarySearch, 1, 3, 5 with 4 must still give -3, and 0, 10, 10, 30 with 10 must still give 1. For FindSegment, I would cover a value inside a segment, one exactly on an interior entry, values below the first and above the last, repeats at the start, middle and end, and a single entry, each for float and double. Wrap needs a negative distance, one beyond a lap, and exactly one lap, which gives 0.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers: left-handed perspective and view matrices in the row-vector layout of
  * System.Numerics, binary searches that report insertion points, floor-style integer division and
- * modulo, and interpolation.
+ * modulo, wrapping of distances on closed paths, interpolation, and lookup of the segment around a
+ * value in a sorted table.
  */
 using System;
 using System.Numerics;
@@ -55,18 +56,26 @@
 
     /// <summary>
     /// Returns the index on a match, else the complement of the insertion index; for [1,3,5] and 4,
-    /// lo ends at 2 and the result is −3.
+    /// lo ends at 2 and the result is −3. Among equal entries the first one probed is reported, which
+    /// need not be the first or last of them; FindSegment steps past them all.
     /// </summary>
-    public static int BinarySearch(float[] sorted, float value)
+    public static int BinarySearch(float[] sorted, float value) => Search(sorted, value, false);
+    public static int BinarySearch(double[] sorted, double value) => Search(sorted, value, false);
+
+    /// <summary>
+    /// With pastEqual set, a match never ends the search, and the result is always the complement of
+    /// the index just after the last entry that is not greater than value.
+    /// </summary>
+    private static int Search<T>(T[] sorted, T value, bool pastEqual) where T : struct, IComparable<T>
     {
         int lo = 0, hi = sorted.Length - 1;
-        while (lo <= hi) { int m = lo + ((hi - lo) >> 1); int c = sorted[m].CompareTo(value); if (c == 0) return m; if (c < 0) lo = m + 1; else hi = m - 1; }
-        return ~lo;
-    }
-    public static int BinarySearch(double[] sorted, double value)
-    {
-        int lo = 0, hi = sorted.Length - 1;
-        while (lo <= hi) { int m = lo + ((hi - lo) >> 1); int c = sorted[m].CompareTo(value); if (c == 0) return m; if (c < 0) lo = m + 1; else hi = m - 1; }
+        while (lo <= hi)
+        {
+            int m = lo + ((hi - lo) >> 1);
+            int c = sorted[m].CompareTo(value);
+            if (c == 0 && !pastEqual) return m;
+            if (c <= 0) lo = m + 1; else hi = m - 1;
+        }
         return ~lo;
     }
 
@@ -77,6 +86,13 @@
     public static int FloorDiv(int a, int b) => (int)Math.Floor((double)a / b);
 
     /// <summary>
+    /// Brings a distance on a closed path into one lap; Wrap(−1, 30) is 29. length must be positive.
+    /// A tiny negative distance can round up to length itself, which is the same place as 0.
+    /// </summary>
+    public static float Wrap(float distance, float length) { float m = distance % length; return m < 0 ? m + length : m; }
+    public static double Wrap(double distance, double length) { double m = distance % length; return m < 0 ? m + length : m; }
+
+    /// <summary>
     /// Result has the sign of b; Mod(−7, 3) turns −1 into 2.
     /// </summary>
     public static int Mod(int a, int b) { int m = a % b; return m < 0 ? m + b : m; }
@@ -84,7 +100,36 @@
     public static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
     /// <summary>
+    /// Position of v between a and b, held to [0, 1]; a must not exceed b. The upper end is tested
+    /// first, so when a equals b the result is 1 from there on and 0 below.
+    /// </summary>
+    public static float InverseLerp(double a, double b, double v) => v >= b ? 1 : v <= a ? 0 : (float)((v - a) / (b - a));
+
+    /// <summary>
     /// t is not clamped, so callers must keep it in [0, 1].
     /// </summary>
     public static float SmoothStep(float t) => t * t * (3 - 2 * t);
+
+    /// <summary>
+    /// Finds the neighbouring entries around value and its position T between them; for [0,10,30]
+    /// and 15 that is 1, 2 and 0.25. Values outside the table are held at its ends, and a value on
+    /// repeated entries starts the segment after them, if there is one. The table needs at least one
+    /// entry; with exactly one, From and To are both 0.
+    /// </summary>
+    public static (int From, int To, float T) FindSegment(float[] sorted, float value)
+    {
+        var (from, to) = Bracket(sorted, value);
+        return (from, to, InverseLerp(sorted[from], sorted[to], value));
+    }
+    public static (int From, int To, float T) FindSegment(double[] sorted, double value)
+    {
+        var (from, to) = Bracket(sorted, value);
+        return (from, to, InverseLerp(sorted[from], sorted[to], value));
+    }
+
+    private static (int From, int To) Bracket<T>(T[] sorted, T value) where T : struct, IComparable<T>
+    {
+        int from = Math.Clamp(~Search(sorted, value, true) - 1, 0, Math.Max(sorted.Length - 2, 0));
+        return (from, Math.Min(from + 1, sorted.Length - 1));
+    }
 }
